The debug cubes that make invisible walls visible are decided only once, when the level is built, by the ShowWalls setting. To check where walls sit, or to hide the cubes again, a user has to rebuild the level. I want a way to show or hide the cubes on the walls that already exist, without rebuilding them and without changing what they block. The collider, layer and position of each wall must stay as they are. The next build should still follow ShowWalls as it does today. This makes placing walls much quicker.

Today `Build` creates each wall as a GameObject carrying a BoxCollider. Only when `Plugin.Cfg.ShowWalls` is true at that moment does it also create a primitive cube, strip the cube's collider, parent it to the wall and scale it to `w.Size.V`. After that nothing touches the cube. `Made` tracks the walls but not their cubes. So the visibility of walls is fixed for the lifetime of a build, and the only way to change it is another `Build`, which clears and respawns every wall.

I want a public `SetVisible(bool)` that walks `Made` and adds or removes the cubes in place. To find a wall's existing cube again I need a stable handle. The cube is the wall's only child, but relying on child order is fragile. So I give the cube a fixed name held in a constant next to `Made`, and look it up with `transform.Find`. The other option the code suggests is a second list or dictionary of cubes alongside `Made`. That would need its own clearing in `Clear` and would drift from the scene if Unity destroys something. A named child lives and dies with its wall, so `Clear` needs no change.

Cube creation moves out of `Build` into a small `AddVisual(GameObject, Vector3)` helper. It does exactly what the inline block did: create the primitive, destroy its collider, parent it without keeping world position, and scale it. It also sets the name. `Build` then calls it under the same `ShowWalls` condition with `w.Size.V`, so build output is unchanged. `SetVisible` has no config entry at hand. It reads the size back from the wall's `BoxCollider`, which `Build` set to `w.Size.V`, so a cube added later matches one added at build time. The comments about the deferred collider destroy and about a unit cube matching the collider move with the code.

There are edge cases. Entries in `Made` that Unity has already destroyed compare equal to null, and I skip them the same way `Clear` does. A wall whose collider somehow is missing gets no cube rather than a throw. Showing walls that already have a cube, or hiding walls that have none, does nothing, so repeated calls are harmless. The subtle case is that `Object.Destroy` is deferred to the end of the frame. If I only destroyed the child, a hide followed by a show in the same frame would still find the doomed cube by name, skip adding one, and leave the wall invisible. To avoid that, I detach the cube from the wall with `SetParent(null)` before destroying it, so `Find` stops seeing it immediately.

Example: ShowWalls is false and one wall has Size (4, 3, 0.5). Today that wall stays invisible until a rebuild with the setting changed. With the new code, `SetVisible(true)` gives it a child cube with localScale (4, 3, 0.5). A second `SetVisible(true)` finds that cube and adds nothing. `SetVisible(false)` detaches and destroys it. The BoxCollider and the borrowed layer are never touched, so what the wall blocks is the same throughout.

I deliberately leave `Plugin.Cfg.ShowWalls` untouched. The setting may be saved config, and `SetVisible` is a runtime view toggle rather than a preference. The consequence is that the next `Build` returns to whatever ShowWalls says, and I state that in the method's comment and in the file header. Wiring a hotkey or config-change hook to call it would be the plugin's business and probably lives in Plugin, not here.

A test should build walls with ShowWalls false and check that no wall has a child. Then it should call `SetVisible(true)` and check that each wall has exactly one child named with the constant, scaled to the collider size. It should also check that a second `SetVisible(true)` leaves the count at one, and that `SetVisible(false)` followed by `SetVisible(true)` in one frame still ends with a cube. The existing tests that count BoxColliders should keep passing, because only the stripped cubes come and go.

@@ -1,6 +1,7 @@
 /*
  * Walls are created on each build and destroyed on cleanup, with Made holding every wall this
  * class has spawned. Build calls Clear first, so repeated builds never stack walls.
+ * SetVisible shows or hides the cubes on walls already built; the next Build follows ShowWalls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
         /// Static, so walls from one build stay tracked until the next Clear.
         /// </summary>
         static readonly List<GameObject> Made = new List<GameObject>();
+
+        /// <summary>
+        /// Name given to the visible cube under a wall, so it can be found again later.
+        /// </summary>
+        const string VisualName = "ColonyTweaks_WallVisual";
 
         public static void Build()
         {
@@ -37,22 +43,47 @@
                     go.layer = layer;
                     var col = go.AddComponent<BoxCollider>();
                     col.size = w.Size.V;
-                    if (Plugin.Cfg.ShowWalls)
-                    {
-                        var vis = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                        // Removes the cube's own collider so only the BoxCollider blocks. Unity's
-                        // Destroy takes effect at the end of the frame.
-                        UnityEngine.Object.Destroy(vis.GetComponent<Collider>());
-                        vis.transform.SetParent(go.transform, false);
-                        // A primitive cube is one unit per side, so scaling it by Size matches the
-                        // BoxCollider's extent.
-                        vis.transform.localScale = w.Size.V;
-                    }
+                    if (Plugin.Cfg.ShowWalls) AddVisual(go, w.Size.V);
                     Made.Add(go);
                     Plugin.L.LogInfo($"wall: {w.Note} at {w.Position.V} size {w.Size.V} layer {layer}");
                 }
                 catch (System.Exception e) { Plugin.L?.LogError($"wall failed ({w.Note}): {e}"); }
             }
+        }
+
+        // Shows or hides the cubes on the walls already built, without rebuilding them. Colliders
+        // and layers stay as they are. The next Build goes back to following ShowWalls.
+        public static void SetVisible(bool show)
+        {
+            foreach (var go in Made)
+            {
+                if (go == null) continue;
+                var vis = go.transform.Find(VisualName);
+                if (show && vis == null)
+                {
+                    var col = go.GetComponent<BoxCollider>();
+                    if (col != null) AddVisual(go, col.size);
+                }
+                else if (!show && vis != null)
+                {
+                    // Detached first, because Destroy is deferred and Find would still see it.
+                    vis.SetParent(null);
+                    UnityEngine.Object.Destroy(vis.gameObject);
+                }
+            }
+        }
+
+        static void AddVisual(GameObject go, Vector3 size)
+        {
+            var vis = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            vis.name = VisualName;
+            // Removes the cube's own collider so only the BoxCollider blocks. Unity's
+            // Destroy takes effect at the end of the frame.
+            UnityEngine.Object.Destroy(vis.GetComponent<Collider>());
+            vis.transform.SetParent(go.transform, false);
+            // A primitive cube is one unit per side, so scaling it by Size matches the
+            // BoxCollider's extent.
+            vis.transform.localScale = size;
         }
 
         public static void Clear()
